While bins are being attached to a bulk, the page shows only what has already been scanned. The operator cannot see which other bins still fit the shipment, or how many there are, and learns that a bin does not belong only by scanning it. Once at least one bin is attached, the attached inventory table should also list the remaining bins that fit, visibly set apart and without a Remove button. The bin count should read as attached out of the total that fit. With nothing attached, the page should look as it does today. Which scans are accepted must not change.

The table body today loops over AddedInventory and nothing else, and the bin count row prints NumbOfAddedInventory as a bare number. The operator therefore sees what is done but never what is left. The rule for what may still join the shipment does exist, as a chain of comparisons between Model and the scanned inventory, but it only runs against a bin that somebody has already fetched and scanned.

That is an awkward way to find out. If three more bins of the same run are standing in the yard, the page gives no hint of them, and if the last one has been attached, the page does not say so either. The data needed is probably already in memory, since _availableInventory holds the bins the server offers for this bulk. What is missing is a way to apply the matching rule to all of them and show the result.

The central decision is to have exactly one matching rule. I could write a second filter for display beside the one in the scan path, but the two would drift, and a listed bin that the scanner then refuses is worse than no list. So I take the seven-part condition out of the scan path into MatchesProduct and call it from both places. The comparisons keep their operands and order, so a scan gets the same answer as before, including the last clause, where a null Model.ContractID accepts any contract.

GetRemainingInventory then takes _availableInventory, drops what is already attached and keeps what MatchesProduct accepts. I exclude attached bins by ID and not by object reference. _availableInventory is declared as an IEnumerable, so I don't want to rely on every enumeration handing back the same instances, and the ID is also what SubmitClicked probably sends.

With no bin attached the method returns an empty list. There is no product to match yet at that point: Model's fields are either unset or left over from a bin that was since removed. Listing against leftover values would advertise the wrong bins, and listing every available bin could make a very long table that helps nobody. The same check also keeps the method away from _availableInventory on a page where no bulk has loaded, when the table is drawn but that field is probably still null.

Take a concrete case. Bin A is attached and has no contract, so Model.ContractID is null. Available are A, B with the same product and no contract, C with the same product and contract 9, and D from another field. The present lines show a count of "1" and a single row for A. The new lines show "1 / 3", the row for A, then B and C dimmed. D appears nowhere, because the FieldID comparison fails for it.

Now let A carry contract 7 instead. B has a null contract and C has 9, so neither equals 7 and the last clause rejects both. The count becomes "1 / 1" with no dimmed rows, which tells the operator that nothing else can go on. Today that same state reads "1", and the only way to discover it is to try B and C at the scanner.

For the total I add NumbOfAddedInventory to the number of remaining bins and don't count matches over the whole available list. That way the second figure can never be smaller than the first, even if Model's contract were changed after bins were attached. When NumbOfAddedInventory is zero the row stays a plain "0", as it is now, because "0 / 0" would suggest that no bins fit when in truth the product is not decided yet.

As for where to show the bins, I considered a separate table under its own heading. That needs a new localised title, and the resource strings live outside this code. The existing table already has every column that matters for finding a bin: number, handler bin ID, weights, contract and production date. Putting the remaining bins beneath the attached ones, at half opacity and with an empty first cell, keeps them apart without any new text.

The row markup would otherwise be written twice, so I move it into RenderInventoryRow, which takes a flag saying whether the bin is attached. The flag decides two things only: the dimmed style on the row and the Remove button. The cells come out in the same order and format for both kinds. The Remove callback now captures the method's parameter, which belongs to one call, so each button still removes its own bin.

Sequence numbers deserve some care in a hand-written render tree. Each row sits in its own region, with 11 for attached rows and 12 for the remaining ones, so the numbers inside can restart at zero and the style attribute has a slot of its own. Because the two kinds carry different numbers, a bin that becomes attached shows up to the differ as a new row of the first kind and one fewer of the second, and the order on screen stays attached first.

Nothing needs to be kept in step by hand. The list is computed while rendering, so attaching a bin moves it up into the attached rows, and removing one sends it back among the dimmed ones on the next render, provided another bin is still attached. A stored list would have to be refreshed after every scan and every removal. The cost is two passes over the available bins per render, which should be small for one handler at one site.

I leave the remaining bins in the order in which _availableInventory yields them. Sorting by production date is tempting, but it would imply a picking order that nothing in this code states. The dimmed rows are also deliberately not clickable: attaching a bin without reading its tag would be a different decision about how much the scan is trusted, and this need is only about seeing what is left.

A test should pin the matching rule first: one bin differing in each of the compared fields, plus the null and non-null contract cases, with the scanner's verdict and the list agreeing every time. After that come the count texts "0", "1 / 3" and "1 / 1" for the cases above, the absence of a Remove button on dimmed rows, and the return to a plain "0" with no dimmed rows once the last attached bin is removed. It is also worth checking that an attached bin never shows up a second time among the dimmed ones.

@@ -6,7 +6,8 @@
  * process design, areas and available inventory together, and builds Model. LoadBin copies product
  * fields from the first bin into Model, requires every later bin to match them, keeps the weight
  * totals current and narrows the contract choices. BuildRenderTree and its helpers draw the page
- * from this state, and SubmitClicked copies the user's selections into Model and sends it.
+ * from this state, including the bins that could still be attached, and SubmitClicked copies the
+ * user's selections into Model and sends it.
  */
 namespace ZENLARIX.Mobile.Platforms.Windows.ShippingPro
 {
@@ -219,9 +220,15 @@
                 RenderRow(builder, 20, Strings.ProductType, Model.ProductTypeDescription);
                 RenderRow(builder, 21, Strings.FarmingType, Model.FarmingTypeDescription);
                 RenderRow(builder, 22, Strings.Handler, Model.HandlerName);
+                // Once a bin is attached, the count also shows how many bins fit in all.
+                var binCount = NumbOfAddedInventory.ToString();
+                if (NumbOfAddedInventory > 0)
+                {
+                    binCount += $" / {NumbOfAddedInventory + GetRemainingInventory().Count}";
+                }
+                RenderRow(builder, 23, Strings.BinCount, binCount);
                 // Weights arrive in pounds and are shown in Globals.DefaultWeightUnit with the
                 // unit label appended.
-                RenderRow(builder, 23, Strings.BinCount, NumbOfAddedInventory.ToString());
                 var unit = UnitConversion.WeightUnitLabel(Globals.DefaultWeightUnit);
                 RenderRow(builder, 24, Strings.Gross, FormatWeight(Gross) + $" {unit}.");
                 RenderRow(builder, 25, Strings.Tare, FormatWeight(Tare) + $" {unit}.");
@@ -316,29 +323,50 @@
                 table.OpenElement(10, "tbody");
                 if (AddedInventory != null)
                 {
-                    // The rows reuse the same sequence numbers on each pass. Each Remove closure
-                    // captures its own bin, because a foreach variable is fresh on every
-                    // iteration.
+                    // The rows of each kind reuse the same sequence number on each pass.
                     foreach (var bin in AddedInventory)
                     {
-                        table.OpenElement(11, "tr");
-                        table.OpenElement(12, "td");
-                        RenderButton(table, 13, Color.Error, () => Remove(bin), Strings.Remove);
-                        table.CloseElement();
-                        RenderAlignedCell(table, 14, "td", bin.DisplayID, "left");
-                        RenderAlignedCell(table, 15, "td", bin.HandlerBinID, "left");
-                        RenderAlignedCell(table, 16, "td", FormatWeight(bin.GrossWeightLbs), "right");
-                        RenderAlignedCell(table, 17, "td", FormatWeight(bin.TareWeightLbs), "right");
-                        RenderAlignedCell(table, 18, "td", FormatWeight(bin.NetWeightLbs), "right");
-                        RenderAlignedCell(table, 19, "td", bin.ContractNumber, "left");
-                        // The production time uses a 12-hour clock with an AM/PM marker.
-                        RenderAlignedCell(table, 20, "td", bin.ProductionDTS.ToString("MM/dd/yyyy hh:mm tt"), "right");
-                        table.CloseElement();
+                        RenderInventoryRow(table, 11, bin, true);
+                    }
+
+                    // Bins that could still be attached follow in dimmed rows.
+                    foreach (var bin in GetRemainingInventory())
+                    {
+                        RenderInventoryRow(table, 12, bin, false);
                     }
                 }
                 table.CloseElement();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Draws one bin. A bin that is not attached is dimmed and has no Remove button.
+        /// </summary>
+        private void RenderInventoryRow(RenderTreeBuilder builder, int sequence, InventoryForBinToBulk bin, bool isAttached)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "tr");
+            if (!isAttached)
+            {
+                builder.AddAttribute(1, "style", "opacity: 0.5;");
+            }
+            builder.OpenElement(2, "td");
+            if (isAttached)
+            {
+                RenderButton(builder, 3, Color.Error, () => Remove(bin), Strings.Remove);
+            }
+            builder.CloseElement();
+            RenderAlignedCell(builder, 4, "td", bin.DisplayID, "left");
+            RenderAlignedCell(builder, 5, "td", bin.HandlerBinID, "left");
+            RenderAlignedCell(builder, 6, "td", FormatWeight(bin.GrossWeightLbs), "right");
+            RenderAlignedCell(builder, 7, "td", FormatWeight(bin.TareWeightLbs), "right");
+            RenderAlignedCell(builder, 8, "td", FormatWeight(bin.NetWeightLbs), "right");
+            RenderAlignedCell(builder, 9, "td", bin.ContractNumber, "left");
+            // The production time uses a 12-hour clock with an AM/PM marker.
+            RenderAlignedCell(builder, 10, "td", bin.ProductionDTS.ToString("MM/dd/yyyy hh:mm tt"), "right");
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -634,13 +662,7 @@
                             else
                             {
                                 // Check matching
-                                if (this.Model.OriginalRunID == inventory.OriginalRunID
-                                    && this.Model.GrowerID == inventory.GrowerID
-                                    && this.Model.FieldID == inventory.FieldID
-                                    && this.Model.StaticVarietyID == inventory.StaticVarietyID
-                                    && this.Model.ProductTypeID == inventory.ProductTypeID
-                                    && this.Model.FarmingTypeID == inventory.FarmingTypeID
-                                    && (this.Model.ContractID == null || this.Model.ContractID == inventory.ContractID)) 
+                                if (MatchesProduct(inventory))
                                 {
                                     // Preload if possible.
                                     if (SelectedContract == null && inventory.ContractID != null)
@@ -705,6 +727,36 @@
         }
 
         /// <summary>
+        /// Compares a bin with the product fields that the first attached bin set on Model. A null
+        /// contract on Model accepts a bin with any contract.
+        /// </summary>
+        private bool MatchesProduct(InventoryForBinToBulk inventory)
+        {
+            return Model.OriginalRunID == inventory.OriginalRunID
+                && Model.GrowerID == inventory.GrowerID
+                && Model.FieldID == inventory.FieldID
+                && Model.StaticVarietyID == inventory.StaticVarietyID
+                && Model.ProductTypeID == inventory.ProductTypeID
+                && Model.FarmingTypeID == inventory.FarmingTypeID
+                && (Model.ContractID == null || Model.ContractID == inventory.ContractID);
+        }
+
+        /// <summary>
+        /// Available bins that fit the attached ones but are not attached yet. Empty while no bin
+        /// is attached, because Model's product fields are then unset or left from a removed bin.
+        /// </summary>
+        private List<InventoryForBinToBulk> GetRemainingInventory()
+        {
+            if (AddedInventory == null || !AddedInventory.Any())
+            {
+                return new List<InventoryForBinToBulk>();
+            }
+
+            var attachedIDs = AddedInventory.Select(x => x.ID).ToHashSet();
+            return _availableInventory.Where(x => !attachedIDs.Contains(x.ID) && MatchesProduct(x)).ToList();
+        }
+
+        /// <summary>
         /// Keeps a contract when each of its field, variety, product type and farming type either
         /// equals Model's value or is null, which acts as a wildcard. The handler must always match
         /// exactly.
